The pet wolf can lose its player for good. However wide the gap gets, the only answer is to run after the player in a straight line, so a wolf that is outrun, left behind when the player is moved elsewhere, or pinned against a wall keeps running and never arrives. Bring the wolf back beside the player when it falls far behind or makes no headway in a chase. It should land on clear ground, then idle and rejoin fights as usual. Both limits should be adjustable per pet and possible to switch off. Ordinary following must stay as it is.

Check_Player is where the player's distance overrides the wolf's state. When the wolf is idle or walking and the gap reaches player_distance_min, it goes to Chasing_Player. From there the distance check has one exit: the gap has to shrink to player_distance_min / 2f. Nothing in that branch asks whether the chase is working, so a wolf that cannot close the gap stays in it for as long as the player exists.

The movement itself explains why it can fail. The chase ends in a MovePosition call that steps along direction by run_speed each frame. There is no path finding in that step, so a wall or a steep bank between the two is something the wolf pushes against rather than walks around. A player who is faster, or who is moved across the map at once, leaves it behind just as surely.

I see two separate symptoms, and one limit does not cover both. The first is a gap so large that running is pointless. The second is a modest gap that never closes: a wolf twenty units away behind a fence is nowhere near any sensible distance limit, yet it is just as lost. So I want one trigger on distance and one on lack of headway, both leading to the same result.

The obvious alternative is to raise the running speed with the gap. That helps a slow wolf in the open but does nothing behind a wall, and a very fast body driven by MovePosition is more likely to end up inside geometry. Real path finding would need navigation data in every scene, which is far beyond this class. Moving the wolf is the small answer that handles both symptoms.

For the distance trigger I add recall_Distance with a default of 60, twice the default player_distance_max of 30. A fighting wolf should still get its chance to run back at player_distance_max, so the check uses the larger of the two values. That also protects against a careless setting: a recall_Distance of 2 would otherwise fire again straight after landing, because the wolf lands further away than that.

For the headway trigger I measure the wolf's own movement, not the gap. If I watched the gap, a healthy wolf running behind a faster player would count as stuck after a few seconds. Instead I remember a position and restart the timer whenever the wolf gets more than one unit from it. At a run_speed of 3 that takes about a third of a second, so normal running never comes near the default recall_stuck_time of 4 seconds. A wolf trembling against a wall does reach it.

check_time looks like a ready-made timer, but the Chasing_Player branch does not reset it and the state handlers use it for their own limits. A separate stuck_time is safer. It restarts in every state other than Chasing_Player, so the transitions themselves need no extra bookkeeping, and a new chase always starts from zero.

The landing place needs care, since dropping the wolf inside a wall would swap one stuck wolf for another. I try five directions around the player, starting directly behind so that it does not pop up in front of the camera. Each one needs a clear line from a point one unit above the player's position, and then ground within three units below the end of that line. The offset is 1.5 plus body_size, which leaves more room for a grown wolf. The line has no thickness, so a wall running close alongside could still touch the body; I accept that, because physics can push it out once it moves.

If no direction qualifies, the wolf is left alone and the search runs again on the next frame while the trigger still holds. That covers a player in mid-air or on a narrow ledge: the wolf keeps chasing until there is somewhere to stand. The casts skip the player, pet and ragdoll layers, so neither the player nor the wolf should block the search. Trigger volumes on other layers may still count as obstacles, and that has to be checked in the scenes.

Take an idle wolf with default limits and a gap of 75. Today 75 is not below 10, so it starts Chasing_Player, and at a speed of 3 it needs over 23 seconds to come within 5 even if the player stands still. With the recall, the limit is the larger of 60 and 30, and 75 passes it. If the player stands at (100, 5, 40) on flat ground facing along positive z and body_size is 1, the wolf lands at (100, 5, 37.5) and goes idle in the same call.

Now take a wolf already in Chasing_Player with a steady gap of 20 and a fence in the way. Today 20 is greater than 5, so the state never changes. Under the new check 20 is below 60, so distance does nothing, but after 4 seconds within one unit of the same spot the wolf is brought across. A gap of 45 in the open triggers neither limit, and the wolf runs as it does today.

After landing I reuse Set_Idle and clear the target. Clearing it matters for a wolf that followed prey far from the player, because the distance trigger works in every state, including Chasing_Target. Prey blocked by a wall close to the player is not covered: I count headway only when the wolf is chasing the player, since a wolf pressed against a large animal could look stuck while it is doing its job. Idle also makes the body kinematic at the end of Check_Player, so leftover momentum should not carry it away from the landing spot.

The remote component sends pet_state as part of its stream and casts it back on the other side, so a new enum value would touch that exchange. Ending in Idle avoids this. Position is probably synchronised there too, and how other clients smooth a sudden jump still has to be checked. The arrival effect reuses create_Effect and plays only where the AI runs. Ground height is used directly, which assumes the wolf's pivot is at its feet; that needs a look on the prefab.

Tests should pin the edges: a gap just under 60 does not recall, exactly 60 does, and zero in either field disables only its own trigger. A recall_Distance below player_distance_max must behave as player_distance_max. A wolf that keeps moving must never trip the headway limit however long it runs, one held in place must trip it after 4 seconds, and a player with no valid ground nearby must leave the wolf's position and state untouched by the recall.

@@ -2,7 +2,8 @@
  * Controls a pet wolf that follows and fights beside the local player, with stats that grow from a
  * saved grade. On the owning client, Update finds the player, runs the handler for the current
  * PET_WOLF state, then lets Check_Player override that state from the player's distance and attack
- * target. Grade and experience are kept per character slot in EncryptedPlayerPrefs. Set_EXP levels
+ * target. A pet that is left far behind, or gets stuck while chasing the player, is moved back beside
+ * the player. Grade and experience are kept per character slot in EncryptedPlayerPrefs. Set_EXP levels
  * the pet up, and Set_Init_Data rebuilds size, ranges, speeds and damage from the grade.
  */
 using System;
@@ -80,6 +81,25 @@
 	public float player_distance_min;
 
 	public float player_distance_max;
+
+	/// <summary>
+	/// At this gap the pet is moved back beside the player instead of running; 0 turns this off.
+	/// Check_Recall never uses less than player_distance_max.
+	/// </summary>
+	public float recall_Distance;
+
+	/// <summary>
+	/// Seconds a chase after the player may go without headway before the pet is moved back beside
+	/// the player; 0 turns this off.
+	/// </summary>
+	public float recall_stuck_time;
+
+	/// <summary>
+	/// Where the pet last made headway in a chase; stuck_time counts the seconds spent near it.
+	/// </summary>
+	private Vector3 stuck_position;
+
+	private float stuck_time;
 
 	public ThirdPersonController playerController;
 
@@ -125,6 +145,8 @@
 		attack_time = 1f;
 		player_distance_min = 10f;
 		player_distance_max = 30f;
+		recall_Distance = 60f;
+		recall_stuck_time = 4f;
 		body_size = 1f;
 		grade = -1;
 	}
@@ -221,7 +243,13 @@
 			return;
 		}
 		Vector3 distance = _transform.position - player.transform.position;
-		if (pet_state == PET_WOLF.Idle || pet_state == PET_WOLF.Walking)
+		// A recall comes first and applies in every state; the pet then idles beside the player.
+		if (Check_Recall(distance.magnitude))
+		{
+			Set_Idle();
+			target = null;
+		}
+		else if (pet_state == PET_WOLF.Idle || pet_state == PET_WOLF.Walking)
 		{
 			// Falling behind by player_distance_min or more starts a chase; otherwise the pet
 			// joins the player's attack on its attackAnimal.
@@ -238,7 +266,7 @@
 		else if (pet_state == PET_WOLF.Chasing_Player)
 		{
 			// The chase ends at half the start distance, e.g. it starts at 10 and ends at 5, so
-			// the pet does not flip states at one boundary.
+			// the pet does not flip states at one boundary. Check_Recall can also end it.
 			if (!(distance.magnitude > player_distance_min / 2f))
 			{
 				pet_state = PET_WOLF.Idle;
@@ -332,6 +360,64 @@
 		float speedModifier = Mathf.Clamp01((90f - angle) / 90f);
 		Vector3 direction = _transform.TransformDirection(Vector3.forward * speedModifier);
 		GetComponent<Rigidbody>().MovePosition(_transform.position + direction * run_speed * Time.deltaTime);
+	}
+	
+	public virtual bool Check_Recall(float distance)
+	{
+		// Moving more than 1 unit from stuck_position counts as headway, so a pet that is only
+		// slower than the player is never treated as stuck.
+		if (pet_state != PET_WOLF.Chasing_Player || (_transform.position - stuck_position).magnitude > 1f)
+		{
+			stuck_position = _transform.position;
+			stuck_time = 0f;
+		}
+		else
+		{
+			stuck_time += Time.deltaTime;
+		}
+		bool too_far = recall_Distance > 0f && distance >= Mathf.Max(recall_Distance, player_distance_max);
+		bool stuck = recall_stuck_time > 0f && stuck_time >= recall_stuck_time;
+		if (!too_far && !stuck)
+		{
+			return false;
+		}
+		// Without a free spot the pet carries on, and the search runs again on the next frame.
+		Vector3 spot;
+		if (!Find_Recall_Spot(out spot))
+		{
+			return false;
+		}
+		_transform.position = spot;
+		_transform.rotation = Quaternion.Euler(0f, player.eulerAngles.y, 0f);
+		UnityEngine.Object.Instantiate(create_Effect, _transform.position, _transform.rotation);
+		return true;
+	}
+	
+	public virtual bool Find_Recall_Spot(out Vector3 spot)
+	{
+		// Players, pets and ragdolls neither block a spot nor count as ground.
+		int mask = Physics.DefaultRaycastLayers & ~LayerMask.GetMask("Player", "Player_1", "Player_2", "Player_3", "Pet", "Ragdoll");
+		// Degrees from the player's facing: behind first, then behind to each side, then the sides.
+		float[] angles = new float[5] { 180f, 135f, 225f, 90f, 270f };
+		float offset = 1.5f + body_size;
+		Vector3 origin = player.position + Vector3.up;
+		for (int i = 0; i < angles.Length; i++)
+		{
+			Vector3 above = origin + Quaternion.Euler(0f, player.eulerAngles.y + angles[i], 0f) * Vector3.forward * offset;
+			if (Physics.Linecast(origin, above, mask))
+			{
+				continue;
+			}
+			// Accepts ground from 1 unit above to 2 units below the player's position.
+			RaycastHit hit;
+			if (Physics.Raycast(above, Vector3.down, out hit, 3f, mask))
+			{
+				spot = hit.point;
+				return true;
+			}
+		}
+		spot = _transform.position;
+		return false;
 	}
 	
 	public virtual void Chasing_Target()
